Six of the territory list readers (dispatch, healing, trade, items in use, gained items and storage items) build each record the old way. They create an empty object, then fill it one assignment per line, each line starting with data. A reader has to scan every line to see which fields a record gets. A stray assignment could also slip in among them unnoticed. Each record should read as one self-contained construction that lists all its fields together. The values read, their order, the exceptions raised and what the callers receive must stay exactly as they are.

Every list reader in this class except the hide-item reader and the hero inventory reader follows the same loop. It iterates JsonUtil.GetListValue for one key and casts each entry to a dictionary. In six of them it then writes a small record type. The record is built with an empty `new X()` followed by a run of `data.Field = JsonUtil.Get...Value(entry, KEY_...)` statements, and the finished record goes to an Add method on TerritoryData. The arm-unit readers, the hero reader, the hide-item reader and the hero-item reader pass values straight through and build no record, so they are not part of this.

The weakness is readability, not behaviour. The "construct empty, then mutate" idiom predates object initializers. It spreads one logical value over several statements that only share a variable name. In the item-using reader, the record's five fields are mixed in with two explanatory comments. You have to count the data. prefixes to be sure nothing else happens between construction and the AddItemUsingData call. The gained and storage readers look almost identical line for line, and only the first line of each names the type being filled.

An object initializer fixes this directly. `new TerritoryData.ItemUsingData { ItemUsingID = ..., ShopItemData = ..., ... }` says in one expression that this is the record and these are its fields. The braces mark where construction ends. The Add call that follows gets a value that was complete from the moment the local was bound. Comments about individual fields can sit inside the initializer next to the member they describe. They stay accurate where they are, so I keep them word for word and only re-indent them.

I also considered dropping the local and passing the initializer straight to the Add call, as in `territoryData.AddDispatchData(new DispatchHeroData { ... })`. That saves a line per reader, but the Add call then wraps a multi-line expression, which reads worse in this file's tab-aligned style. The data local also gives a debugger something to inspect. I keep the local and change only how it is built. A constructor taking every field would be tidier still. But these types live elsewhere and may be built in other places, and this change should stay inside this class.

Semantics are what has to be checked carefully. C# evaluates member initializers in the order they are written and assigns each one to the new instance before moving to the next. The object is then stored into the local only after the last member is set. I write the members in exactly the order the current statements use. The sequence of JsonUtil, DM.Inst and GL.Inst.TimeMgr calls is therefore unchanged, so any side effect or exception happens at the same point as today. Every member is already assigned today, so each one is settable. Every type is already built with a parameterless `new`, so the initializer form compiles. If any of these record types is a struct rather than a class, the initializer still works. It builds a temporary and copies it into the local, which is what the caller sees either way.

Take one dispatch entry holding DispatchID 7 and HiredID 12. Today the loop creates a DispatchHeroData, sets DispatchID to 7, then HiredID to 12, and calls AddDispatchData with it. With the initializer, the same two reads happen in the same order. The instance gets 7 and then 12 and lands in data, and AddDispatchData receives a record with the same two values. A reply with two dispatch entries still produces two separate instances, because the initializer is inside the loop body. The comment saying no two added dispatches share one object therefore stays true.

The exception path matters more. Take a healing entry whose HealingStartTime string makes GL.Inst.TimeMgr.ParseExact throw. Today HiredID has already been assigned on a fresh object when the throw happens. AddHeroHealingData is never reached, the half-filled object is dropped, and the exception leaves the method. With the initializer, HiredID has likewise been read and set on the temporary instance when ParseExact throws. The local is never assigned and AddHeroHealingData is never reached. Earlier entries in the list are already added in both versions, and later ones are never read. Nothing a caller can observe differs.

The item-using reader is the longest case and the best test of order. It reads ItemUsingID as a long, resolves ShopItemData through DM.Inst.GetShopItemData with an int, reads ItemCount as a double, parses UsingStartTime and reads DurationTime as a long. The initializer keeps those five in that sequence with the same getter for each. An unknown shop item id still leaves ShopItemData null, exactly as the method's summary says. The summary needs no change.

The gained and storage readers each set two members, a long row id and an int ItemID. Their initializers are short, but converting them too keeps all six record-building readers in one style. Otherwise the class would mix two idioms for the same job. The gained reader is also called by JsonDeserializeTerritoryHeroInvenItemData after it clears the current territory's gained list. That caller is untouched and still gets one added record per entry.

Callers elsewhere in the program use these as static methods, passing a reply dictionary and a TerritoryData or TerritoryHeroData. No signature, key string, Add method or record type changes, so every one of those calls compiles and gets the same records as before. The key constants stay private and identical, and the reply format the server sends is untouched.

A test should feed each of the six readers a dictionary with two entries and check that each Add method receives two distinct records with the expected field values. One check should cover the double ItemCount and the null ShopItemData for an unknown id. Another should use an unparsable healing or trade start time and confirm that the exception propagates, with only the entries before the bad one recorded.

Comments in the touched regions stay accurate without changes to their wording. The header note says entries are read field by field through the key constants, and they still are, just inside one initializer. The per-field remarks move with their fields, and the summaries above each method describe outcomes that are unchanged.

@@ -98,9 +98,11 @@
 		foreach (Dictionary<string, object> jDispatch in JsonUtil.GetListValue(dataDict, KEY_DISPATCHLIST))
 		{
 			// A new record is built per entry, so no two added dispatches share one object.
-			DispatchHeroData data								= new DispatchHeroData();
-			data.DispatchID										= JsonUtil.GetLongValue(jDispatch, KEY_DISPATCHID);
-			data.HiredID										= JsonUtil.GetLongValue(jDispatch, KEY_HIREDID);
+			DispatchHeroData data								= new DispatchHeroData
+			{
+				DispatchID										= JsonUtil.GetLongValue(jDispatch, KEY_DISPATCHID),
+				HiredID											= JsonUtil.GetLongValue(jDispatch, KEY_HIREDID)
+			};
 			territoryData.AddDispatchData(data);
 		}
 	}
@@ -108,12 +110,14 @@
 	{
 		foreach (Dictionary<string, object> jHealing in JsonUtil.GetListValue(dataDict, KEY_HEALINGLIST))
 		{
-			TerritoryData.HeroHealingData data					= new TerritoryData.HeroHealingData();
-			data.HiredID										= JsonUtil.GetLongValue(jHealing, KEY_HIREDID);
-			// The start time arrives as a string and is parsed, while HealingReqTime is stored as
-			// the raw long from the reply with no conversion.
-			data.HealingStartTime								= GL.Inst.TimeMgr.ParseExact(JsonUtil.GetStringValue(jHealing, KEY_HEALINGSTARTTIME));
-			data.HealingReqTime									= JsonUtil.GetLongValue(jHealing, KEY_HEALINGREQTIME);
+			TerritoryData.HeroHealingData data					= new TerritoryData.HeroHealingData
+			{
+				HiredID											= JsonUtil.GetLongValue(jHealing, KEY_HIREDID),
+				// The start time arrives as a string and is parsed, while HealingReqTime is stored as
+				// the raw long from the reply with no conversion.
+				HealingStartTime								= GL.Inst.TimeMgr.ParseExact(JsonUtil.GetStringValue(jHealing, KEY_HEALINGSTARTTIME)),
+				HealingReqTime									= JsonUtil.GetLongValue(jHealing, KEY_HEALINGREQTIME)
+			};
 			territoryData.AddHeroHealingData(data);
 		}
 	}
@@ -149,12 +153,14 @@
 	{
 		foreach (Dictionary<string, object> jTrade in JsonUtil.GetListValue(dataDict, KEY_TRADELIST))
 		{
-			TerritoryData.TradeData data						= new TerritoryData.TradeData();
-			data.TerritoryID									= JsonUtil.GetLongValue(jTrade, KEY_TERRITORYID);
-			// This is the same pattern as healing: a parsed start string plus a raw long duration,
-			// keyed by the neighbour's TerritoryID.
-			data.TradeStartTime									= GL.Inst.TimeMgr.ParseExact(JsonUtil.GetStringValue(jTrade, KEY_TRADESTARTTIME));
-			data.TradeReqTime									= JsonUtil.GetLongValue(jTrade, KEY_TRADEREQTIME);
+			TerritoryData.TradeData data						= new TerritoryData.TradeData
+			{
+				TerritoryID										= JsonUtil.GetLongValue(jTrade, KEY_TERRITORYID),
+				// This is the same pattern as healing: a parsed start string plus a raw long duration,
+				// keyed by the neighbour's TerritoryID.
+				TradeStartTime									= GL.Inst.TimeMgr.ParseExact(JsonUtil.GetStringValue(jTrade, KEY_TRADESTARTTIME)),
+				TradeReqTime									= JsonUtil.GetLongValue(jTrade, KEY_TRADEREQTIME)
+			};
 			territoryData.AddNeighborTradeData(data);
 		}
 	}
@@ -169,16 +175,18 @@
 	{
 		foreach (Dictionary<string, object> jItem in JsonUtil.GetListValue(dataDict, KEY_ITEMUSINGLIST))
 		{
-			TerritoryData.ItemUsingData data					= new TerritoryData.ItemUsingData();
-			data.ItemUsingID									= JsonUtil.GetLongValue(jItem, KEY_ITEMUSINGID);
-			// The shop item is resolved to its code-data object now, so later readers never need
-			// the id.
-			data.ShopItemData									= DM.Inst.GetShopItemData(JsonUtil.GetIntValue(jItem, KEY_SHOPITEMID));
-			// ItemCount is read as a double, unlike the long and int counts elsewhere in this
-			// class.
-			data.ItemCount										= JsonUtil.GetDoubleValue(jItem, KEY_ITEMCOUNT);
-			data.UsingStartTime									= GL.Inst.TimeMgr.ParseExact(JsonUtil.GetStringValue(jItem, KEY_USINGSTARTTIME));
-			data.DurationTime									= JsonUtil.GetLongValue(jItem, KEY_DURATIONTIME);
+			TerritoryData.ItemUsingData data					= new TerritoryData.ItemUsingData
+			{
+				ItemUsingID										= JsonUtil.GetLongValue(jItem, KEY_ITEMUSINGID),
+				// The shop item is resolved to its code-data object now, so later readers never need
+				// the id.
+				ShopItemData									= DM.Inst.GetShopItemData(JsonUtil.GetIntValue(jItem, KEY_SHOPITEMID)),
+				// ItemCount is read as a double, unlike the long and int counts elsewhere in this
+				// class.
+				ItemCount										= JsonUtil.GetDoubleValue(jItem, KEY_ITEMCOUNT),
+				UsingStartTime									= GL.Inst.TimeMgr.ParseExact(JsonUtil.GetStringValue(jItem, KEY_USINGSTARTTIME)),
+				DurationTime									= JsonUtil.GetLongValue(jItem, KEY_DURATIONTIME)
+			};
 			territoryData.AddItemUsingData(data);
 		}
 	}
@@ -199,9 +207,11 @@
 		// list before calling it.
 		foreach (Dictionary<string, object> jItem in JsonUtil.GetListValue(dataDict, KEY_ITEMGAINEDLIST))
 		{
-			TerritoryData.ItemGainedData data					= new TerritoryData.ItemGainedData();
-			data.ItemGainedID									= JsonUtil.GetLongValue(jItem, KEY_ITEMGAINEDID);
-			data.ItemID											= JsonUtil.GetIntValue(jItem, KEY_ITEMID);
+			TerritoryData.ItemGainedData data					= new TerritoryData.ItemGainedData
+			{
+				ItemGainedID									= JsonUtil.GetLongValue(jItem, KEY_ITEMGAINEDID),
+				ItemID											= JsonUtil.GetIntValue(jItem, KEY_ITEMID)
+			};
 			territoryData.AddItemGainedData(data);
 		}
 	}
@@ -211,9 +221,11 @@
 		// ItemID) but go to a separate list.
 		foreach (Dictionary<string, object> jItem in JsonUtil.GetListValue(dataDict, KEY_ITEMSTORAGELIST))
 		{
-			TerritoryData.ItemStorageData data					= new TerritoryData.ItemStorageData();
-			data.ItemStorageID									= JsonUtil.GetLongValue(jItem, KEY_ITEMSTORAGEID);
-			data.ItemID											= JsonUtil.GetIntValue(jItem, KEY_ITEMID);
+			TerritoryData.ItemStorageData data					= new TerritoryData.ItemStorageData
+			{
+				ItemStorageID									= JsonUtil.GetLongValue(jItem, KEY_ITEMSTORAGEID),
+				ItemID											= JsonUtil.GetIntValue(jItem, KEY_ITEMID)
+			};
 			territoryData.AddItemStorageData(data);
 		}
 	}
